Sync point numbering always starts over with each script, so rewriting several scripts that end up in one file gives repeated #SYNC numbers. A caller should be able to carry the numbering on from one rewrite to the next, learning the last number used each time. A negative starting number should be refused. Existing calls must keep numbering exactly as they do today.

RewriteScript takes a script, a language and a terminator, and holds the marker number in a local, count, that is set to 0 on every call. The comment beside it says 10 is added for each new marker, so every rewritten script begins at #SYNC 10. That is fine for one script on its own. If a caller rewrites two scripts and joins the results, the numbers repeat, and the returned string is the only thing that comes back, so finding where the first one stopped means searching the text for its last marker.

What the caller needs is two-way: give the number to continue from, and get back the number reached. A plain integer argument covers only the first half. I prefer an overload with a ref int, because the same variable can be handed to each call in turn. Naming that parameter count lets it take the place of the local directly, so the code that steps the number should need no change. A static counter would be shorter, but it would make the output depend on earlier calls. The migration code rewrites a new script and an old script separately, probably to compare them, and both have to keep starting from the same number.

The three-argument method stays with its signature and becomes a thin call that passes a local count of 0. Take a script that receives two markers, followed by one that receives one. Today the calls give 10 and 20, then 10 again. With the three-argument form that remains so. With the new overload and a variable starting at 0, the first call writes 10 and 20 and leaves the variable at 20, and the second writes 30 and leaves it at 30. A variable starting at 5 gives 15 first; I see no reason to force multiples of ten, since the step is what keeps the numbers apart.

A negative start is different: -10 would produce #SYNC 0 and lower values would produce negative markers, so I refuse it with an ArgumentOutOfRangeException before looking at the script. An empty script has nothing to number, so the variable should come back as it was. Because the parameter is advanced in place, an exception halfway through a rewrite can leave it partly moved on. Copying it back only at the end would avoid that, but it needs a second variable for a case where the caller has no usable script anyway, so I state it in the parameter's documentation instead.

Tests should pin down that two chained calls produce continuing numbers and leave the variable at the last one written, that an empty script leaves it alone, that a negative start throws, and that the three-argument call returns the same text as the overload started at 0, including when it is called twice in a row.

@@ -28,6 +28,31 @@
         /// <returns></returns>
         public static string RewriteScript(string script, Language language, string terminator)
         {
+            //A script on its own always starts numbering from the beginning.
+            int count = 0;
+            return RewriteScript(script, language, terminator, ref count);
+        }
+
+        /// <summary>
+        /// Rewrites a script like the method above, but continues the syncpoint numbering from an earlier script.
+        /// Pass the same variable to each call to get unique syncpoints across scripts that will be joined together.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="language"></param>
+        /// <param name="terminator"></param>
+        /// <param name="count">
+        /// The last syncpoint number already used, or 0 if there is none. We add 10 each time we create a new syncpoint,
+        /// so on return this is the last number written. It may be partly advanced if the rewrite throws.
+        /// </param>
+        /// <returns></returns>
+        public static string RewriteScript(string script, Language language, string terminator, ref int count)
+        {
+            //Syncpoint numbers only ever count up from zero.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             //Nothing to rewrite in an empty script.
             if (string.IsNullOrEmpty(script))
             {
@@ -39,9 +64,6 @@
 
             //What we'll append after generating it.
             string insert;
-
-            //This is the current count of our SyncPoint marker. We'll add 10 each time we create a new one.
-            int count = 0;
 
             //Track the amount of offset because of the inserts. We could use the math coop but we'd have to subtract either way.
             int lengthAdjust = 0;
